The canvas works out the screen ratios only once, when the class is first touched, and fits a camera only at the moment it is handed over. If the resolution or orientation changes later, the camera keeps a rect computed for the old screen. Examples are a phone rotating, a window being resized, or a later scene running on a different screen size. The view is then stretched or wrongly letterboxed. The canvas should keep its screen ratios current and refit the cameras it has fitted whenever the screen size changes, without changing how those cameras are fitted today.

Today the screen numbers live in static fields with initializers: curScreenHeight, curScreenWidth, ScreenRate, cameraRectHeightRate and cameraRectWidthRate all read Screen.width and Screen.height when the class is first used. The summary on ScreenRate says so plainly: later resolution or orientation changes are not picked up. FitCamera compares DevelopRate against ScreenRate and writes a letterbox or pillarbox rect into the camera it is given. After that call nothing touches the camera again, and nothing recomputes the ratios.

This breaks in concrete ways. Suppose the app starts at 1080x1920. DevelopRate is 0.5625, ScreenRate is 0.5625, and DevelopRate >= ScreenRate holds. cameraRectHeightRate comes out as 1920 / (1080 / 1080 * 1920) = 1, so the camera gets the full rect (0, 0, 1, 1). Now the device rotates to 1920x1080. The statics still say 0.5625, and even a fresh FitCamera call would produce the same full-screen rect. The 1080x1920 design is then squeezed across a landscape screen. The correct answer for 1920x1080 is the wide branch. cameraRectWidthRate = 1080 / (1920 / 1080 * 1920) ≈ 0.316, which gives a rect at x ≈ 0.342 with width ≈ 0.316 and full height.

The root cause is that the values are computed in field initializers and nowhere else. I want one static method that recomputes all five fields from the current Screen, using the same formulas the initializers use. I will call it RefreshScreenMetrics. I keep the initializers themselves. Other code may read these statics before any canvas has woken up, and they should still get a sensible first value. The formulas inside the method use curScreenWidth and curScreenHeight right after assigning them, which keeps the five values consistent with each other within one refresh.

The second half is noticing a change. curScreenWidth and curScreenHeight already exist and hold exactly the size the ratios were computed for. An Update on the canvas can compare them against Screen.width and Screen.height each frame. On a mismatch it refreshes and then refits the cameras. The comparison is two integer checks per frame, so cost is not a concern. I considered hanging this off screen_on, which is an empty public method. But nothing in this class calls it, and I cannot count on a caller invoking it at the right moment. Polling the size in Update needs no cooperation from the rest of the program.

To refit, the canvas has to remember which cameras it fitted. I keep an instance list of Camera, filled by FitCamera, which needs System.Collections.Generic added to the imports. An instance list rather than a static one means the list goes away with the canvas. A scene unload therefore does not leave the next scene's canvas refitting dead cameras. FitCamera only adds a camera that is not already in the list, so calling it twice for the same camera does not refit that camera twice on every change.

Cameras can be destroyed while the canvas lives, for example a camera owned by a popup. Unity's overloaded null check makes a destroyed camera compare equal to null. So before refitting I remove entries where c == null, and then apply the rect to what remains. Without that, setting rect on a destroyed camera would throw on the first resize after the popup closed.

I move the existing rect logic out of FitCamera into a private ApplyCameraRect, unchanged. That covers the Debug.Log line, the DevelopRate >= ScreenRate comparison and both Rect constructions. The first fit and every refit then share exactly the same arithmetic. FitCamera becomes: refresh the metrics, register the camera, apply the rect. Refreshing at the start of FitCamera matters too. A camera fitted after a rotation that happened between frames, before Update has run, now gets the current numbers and not whatever the statics held from the first class access. The public signature of FitCamera stays the same, so any caller keeps working. The only thing a caller would notice is the rect now matching the current screen. The log line still prints the same text, though it now also prints on each refit.

There is one awkward edge. On desktop a minimised window can report a height of zero. DevelopWidth / Screen.width * Screen.height would then be zero, and cameraRectHeightRate would become infinity, or NaN if the width is also zero. Writing that into a camera rect is worse than keeping the old one. RefreshScreenMetrics therefore returns false and leaves every field untouched when either dimension is zero or negative. Update only refits when the refresh succeeded. Because curScreenWidth and curScreenHeight keep their old values in that case, the mismatch persists and the refresh is simply tried again next frame. When the window comes back with a real size, the metrics update and the cameras are refitted.

Awake is currently empty. Calling RefreshScreenMetrics there means that every time a canvas wakes, the statics reflect the screen at that moment. That matters because the statics outlive scenes. A canvas in a later scene would otherwise inherit whatever size was current when the class was first touched, possibly several rotations ago.

Other parts of this class have to stay as they are. Start still reads BUFF_AD, copies _text_controll and _company_controll into the static fields, calls the check methods on the OFFICE, IDOLHOME and CAFETERIA clones, and places the top panels. None of that depends on the screen ratio, and it is not touched. Start is also invoked directly by the shop code through GetComponent, and that path is unaffected. The statics keep their names and types, so anything that reads ScreenRate or the rect rates still compiles. It simply sees up-to-date values.

Two comments become false and need mending. The file header says the ratios are read once into static fields; it now has to say that they are refreshed on Awake and on size changes, and that fitted cameras are refitted. The summary on ScreenRate has to describe the refresh instead of the read-once behaviour. I also document curScreenWidth and curScreenHeight as the size the ratios were last computed for, since Update now depends on that meaning. The summary on cameraRectHeightRate stays true. A 1080x2340 screen still gives 1920 / 2340 ≈ 0.82, and the narrow branch still places the view at y ≈ 0.09.

A test should pin down several behaviours. First, fitting a camera at 1080x1920 gives the full rect. Second, after the reported size changes to 1920x1080 and one Update runs, the same camera's rect is about (0.342, 0, 0.316, 1). Third, fitting the same camera twice keeps a single entry. Fourth, destroying a fitted camera and then changing the size does not throw. Fifth, a reported size of zero leaves ScreenRate and the camera rect exactly as they were. Finally, the 1536x2048 case from the existing comment should still yield width 0.75 at x = 0.125 through the new path, confirming the rect arithmetic did not drift when it moved into ApplyCameraRect.

@@ -1,10 +1,13 @@
 /*
  * Fits the view to a 1080x1920 design and places the top UI panels when the scene starts. Screen
- * ratios are read once into static fields, and FitCamera compares them to letterbox or pillarbox a
- * camera. Start reads the ad-removal flag, calls the check method of any spawned OFFICE, IDOLHOME
- * or CAFETERIA clone, and positions the two top panels. It also copies its components into static
- * fields, so the static _info_check and loop_check only work after Start has run.
+ * ratios are kept in static fields that are refreshed on Awake and whenever the screen size
+ * changes, and FitCamera compares them to letterbox or pillarbox a camera; every camera fitted
+ * here is fitted again after such a change. Start reads the ad-removal flag, calls the check
+ * method of any spawned OFFICE, IDOLHOME or CAFETERIA clone, and positions the two top panels. It
+ * also copies its components into static fields, so the static _info_check and loop_check only
+ * work after Start has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class canvas_controll : MonoBehaviour
@@ -13,11 +16,14 @@
     public static float DevelopHeigh = 1920;
     public static float DevelopRate = DevelopWidth / DevelopHeigh;
 
+    /// <summary>
+    /// Screen size the ratios below were last computed for; a mismatch with Screen triggers a refresh.
+    /// </summary>
     public static int curScreenHeight = Screen.height;
     public static int curScreenWidth = Screen.width;
     /// <summary>
-    /// Read once when the class is first used, so later resolution or orientation changes are not
-    /// picked up.
+    /// Width over height of the screen. Set when the class is first used and refreshed on Awake,
+    /// on every FitCamera and whenever the screen size changes.
     /// </summary>
     public static float ScreenRate = Screen.width / (float)Screen.height;
     /// <summary>
@@ -33,12 +39,39 @@
     public static Company_controll _company_controll2;
     public GameObject top_panel_1, top_panel_2;
 
+    private readonly List<Camera> fittedCameras = new List<Camera>();
+
     public void Awake()
     {
+        RefreshScreenMetrics();
+    }
+
+    /// <summary>
+    /// Picks up resolution and orientation changes and refits every camera fitted so far.
+    /// </summary>
+    public void Update()
+    {
+        if (Screen.width != curScreenWidth || Screen.height != curScreenHeight)
+        {
+            if (RefreshScreenMetrics())
+            {
+                RefitCameras();
+            }
+        }
     }
 
     public void FitCamera(Camera camera)
     {   
+        RefreshScreenMetrics();
+        if (!fittedCameras.Contains(camera))
+        {
+            fittedCameras.Add(camera);
+        }
+        ApplyCameraRect(camera);
+    }
+
+    private void ApplyCameraRect(Camera camera)
+    {
         Debug.Log("开发比率：" + DevelopRate + "实际比率：" + ScreenRate);
         // Design ratio 0.5625 against 1080x2340 (0.46) is the narrow case, giving a centred view
         // at y = (1 - 0.82) / 2 ≈ 0.09. A 1536x2048 screen (0.75) instead gets width 0.75 at x =
@@ -57,6 +90,34 @@
 
     public void screen_on()
     {
+    }
+
+    /// <summary>
+    /// Recomputes the screen size and ratios from Screen. Returns false and keeps the old values
+    /// while the screen reports no area, such as a minimised window.
+    /// </summary>
+    public static bool RefreshScreenMetrics()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+        curScreenWidth = Screen.width;
+        curScreenHeight = Screen.height;
+        ScreenRate = curScreenWidth / (float)curScreenHeight;
+        cameraRectHeightRate = DevelopHeigh / (DevelopWidth / curScreenWidth * curScreenHeight);
+        cameraRectWidthRate = DevelopWidth / (DevelopHeigh / curScreenHeight * curScreenWidth);
+        return true;
+    }
+
+    private void RefitCameras()
+    {
+        // Destroyed cameras compare equal to null and are dropped before refitting.
+        fittedCameras.RemoveAll(c => c == null);
+        for (int i = 0; i < fittedCameras.Count; i++)
+        {
+            ApplyCameraRect(fittedCameras[i]);
+        }
     }
 
     public void Start()
